A fatigue check section is drawn as a single flat strip between the first and last points of its section line. Any point in between is ignored, so a section that turns a corner appears as a shortcut across the plate, and one that ends where it starts collapses to nothing. The drawing should follow the whole section line, so users can see which material was checked. Straight sections, including those with intermediate points, must keep the single strip they have now. For bent sections the presenter may also return associated draw entities, where today it always returns null.

The weak spot is in the Region getter. For a FatigueVM it reads SectionLine.FirstOrDefault() and SectionLine.Last(), wraps both in Point3D and hands them to CreateRegion. Nothing between the two ends is looked at. SectionLine is read as a sequence, so the type itself does not promise two points, and a line with a bend in it is drawn as if the bend did not exist.

A concrete case makes it plain. Take a plate whose local frame coincides with the global one, with a thickness of 0.01, and a section line through (0,0,0), (1,0,0) and (1,1,0). The offset is half the thickness plus 0.02, so 0.025. The present outline runs (0,0,0.025), (1,1,0.025), (1,1,-0.025), (0,0,-0.025). That is a diagonal strip passing about 0.7 away from the corner at (1,0,0), over material the check has nothing to do with.

A closed line fares worse. If the section goes round a unit square and returns to (0,0,0), the first and last points are the same, and all four corners of the outline sit on x = 0, y = 0. The region has no width, so there is nothing sensible to see, although the section is four units long.

The obvious first idea is one longer outline: up along every point, then back down below them. I decide against it. The offset is along the plate's local z, so for a line that bends within the plate the strip is a folded surface, and a single outline round it is not planar. A solid region strategy probably expects a flat outline to fill and thicken, and a folded one would fill wrongly or not at all. A strip over one straight stretch is always flat, because its two ends are shifted by the same vector.

So I want one strip per straight stretch. IPresenter already has a place for more than one entity: PrepareAssociatedDrawEntities, which today simply returns null. The presenter keeps drawing the first stretch through its own Region, and the further stretches come back as associated entities. This relies on whoever consumes presenters actually drawing the associated list. The member exists for that purpose, so it probably does, but it still has to be checked by opening a connection with a bent section.

Each further strip needs its own strategy data, and the presenter is that data already. I therefore let a FatiguePresenter stand for a particular stretch through a segmentIndex field, set by a private constructor that chains to the public one. The extra presenters share the same check result and setup, so a strip further along the line belongs to the same result as the first. A separate small data class would have to repeat every property of this one and keep them in step, which buys nothing.

The public constructor keeps its two parameters and leaves segmentIndex at zero. The results presenter manager creates this class with exactly the setup and the check result, and that call keeps compiling and gets a presenter for the first stretch.

Not every intermediate point is a bend. A section line through (0,0,0), (0.4,0,0) and (1,0,0) draws today as one strip from x = 0 to x = 1, and it should go on doing so instead of being cut in two at 0.4. GetCorners therefore reduces the line to its two ends plus the points where it changes direction. For this example it returns (0,0,0) and (1,0,0), the outline is the one drawn now, and the associated list stays null.

The direction test compares the vector from the last kept corner to the point with the vector from the point to its successor. Measuring from the last kept corner matters for a finely divided curve. Between neighbouring points the turn may be tiny every time, but measured from the last corner it accumulates until it passes the tolerance, so the arc becomes a chain of short strips and does not vanish. I set the tolerance at 0.1 degrees, enough to absorb rounding in the coordinates while a real bend still counts. The alias for the WPF Media3D namespace is in the file, and its Vector3D supplies Length and AngleBetween, so I do not have to write the trigonometry or guess at what the geometry library's own vector offers. AngleBetween also reports 180 degrees for a line that doubles back, which a bare cross product would miss.

Repeated points need care, because an angle with a zero-length vector is meaningless. If either vector is shorter than 1e-6, the point is not taken as a corner. With the sequence A, B, B, C the first B is skipped because its successor coincides with it, and the second B is then judged between A and C and kept if the line turns there. No corner is lost and no empty strip appears.

The ends are always kept, even when they coincide. A section line with one point yields that point twice, which is the same degenerate outline as now. With two points the loop does not run at all, so the result is exactly the old pair. An empty line still fails in Region with InvalidOperationException, now from First() where it comes from Last() at present. PrepareAssociatedDrawEntities does not throw for an empty line today, so I check for that there and keep returning null. The same goes for a subject that is not a FatigueVM, whose region continues to have no outline.

Going back to the two examples, the L-shaped line now gives corners (0,0,0), (1,0,0) and (1,1,0). Region runs (0,0,0.025), (1,0,0.025), (1,0,-0.025), (0,0,-0.025), and one associated entity covers (1,0,0) to (1,1,0). The closed square has five corners with the starting point counted twice, hence four stretches: one in the presenter and three associated. A presenter made for a later stretch returns null for its own associated entities, otherwise the strips would multiply.

One consequence of keeping an index is that Region still recomputes the corners on every read, as the header says it does. If a section line were straightened after a later strip had been handed out, and that presenter were then read again, the index would no longer fit. The extra presenters are created afresh on each call and prepare their entity at once, so this is probably not a real situation. Storing fixed end points in them would avoid it, but then the first strip would follow changes in the model and the rest would not, which seems the worse mismatch.

A test should pin the L-shaped line to the two strips above, the closed square to three associated entities, and a straight line with an extra point in the middle to the present outline with a null associated list. A line with a doubled corner point is worth a case as well, since it exercises the length check. The header comment describes a single strip and says no associated entities are prepared. Both statements become false, so it has to be rewritten along with the code.

@@ -1,10 +1,13 @@
 /*
- * Draws a fatigue check section as a thin solid strip around its section line. Region takes the
- * first and last points of the subject's section line and moves them into the plate's local frame.
- * There it offsets them above and below along local z by half the plate thickness plus 0.02, and
- * it returns a closed four-point outline. The region is rebuilt on every read, including reads
- * through NodesCount. Its colour becomes the palette's current colour when a selected item of the
- * subject's type has the subject's Id, and no associated entities are prepared.
+ * Draws a fatigue check section as thin solid strips that follow its section line. The line is
+ * reduced to its corners, and every straight stretch between two corners gets a strip of its own,
+ * because a single outline around a bent line would not be flat. Region takes the two ends of one
+ * stretch and moves them into the plate's local frame. There it offsets them above and below along
+ * local z by half the plate thickness plus 0.02, and it returns a closed four-point outline. The
+ * region is rebuilt on every read, including reads through NodesCount. The presenter itself draws
+ * the first stretch; the remaining ones are prepared as associated entities by further presenters
+ * of this class. The colour becomes the palette's current colour when a selected item of the
+ * subject's type has the subject's Id.
  */
 using AnalysisModel;
 using GALVENO;
@@ -35,14 +38,40 @@
     CheckResultVM checkResult;
     IConnectionPresenterSetup connectionPresentSetup;
 
+    /// <summary>
+    /// Points of the section line closer together than this are treated as one point.
+    /// </summary>
+    const double CoincidenceTolerance = 1e-6;
+
+    /// <summary>
+    /// Change of direction in degrees above which a point of the section line is a corner.
+    /// </summary>
+    const double DirectionTolerance = 0.1;
+
+    /// <summary>
+    /// The straight stretch of the section line that this presenter draws, counted from zero.
+    /// </summary>
+    readonly int segmentIndex;
+
     public FatiguePresenter(IConnectionPresenterSetup connectionPresentSetup, CheckResultVM checkResult)
     {
       this.checkResult = checkResult;
       this.connectionPresentSetup = connectionPresentSetup ;
-
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Creates the presenter of a later stretch of a bent section line. It shares the check result
+    /// with the presenter of the first stretch, so both stand for the same model item.
+    /// </summary>
+    FatiguePresenter(IConnectionPresenterSetup connectionPresentSetup, CheckResultVM checkResult, int segmentIndex)
+      : this(connectionPresentSetup, checkResult)
+    {
+      this.segmentIndex = segmentIndex;
+
+    }
+
+    /// <summary>
+    /// The strip over the straight stretch of the section line that this presenter draws.
     /// When the subject is not a FatigueVM, the region is returned with no outline set.
     /// </summary>
     public IRegion3D Region
@@ -56,10 +85,11 @@
 
 		    if (subject != null)
         {
-          var pt0 = subject.SectionLine.FirstOrDefault();
-          var pt1 = subject.SectionLine.Last();
-          
-          r.Outline = CreateRegion(new Point3D(pt0), new Point3D(pt1), plate.LCS, plate.Thickness*0.5);
+          var corners = GetCorners(subject);
+          var pt0 = corners[segmentIndex];
+          var pt1 = corners[segmentIndex + 1];
+
+          r.Outline = CreateRegion(pt0, pt1, plate.LCS, plate.Thickness*0.5);
         }
 
         return r;
@@ -100,6 +130,50 @@
       return plg;
     }
 
+    /// <summary>
+    /// Reduces the section line to its two ends and the points where it changes direction. The ends
+    /// are always kept, even when they coincide, so there are at least two corners and one stretch.
+    /// Example: (0,0,0), (0.4,0,0), (1,0,0), (1,1,0) gives (0,0,0), (1,0,0), (1,1,0).
+    /// </summary>
+    static List<Point3D> GetCorners(FatigueVM subject)
+    {
+      var points = subject.SectionLine.Select(pt => new Point3D(pt)).ToList();
+      var corners = new List<Point3D>();
+
+      corners.Add(points.First());
+
+      for (int i = 1; i < points.Count - 1; i++)
+      {
+        // Measured from the last corner and not from the previous point, so that the small turns of
+        // a finely divided curve add up instead of being dropped one by one.
+        if (IsCorner(corners.Last(), points[i], points[i + 1]))
+        {
+          corners.Add(points[i]);
+        }
+      }
+
+      corners.Add(points.Last());
+
+      return corners;
+    }
+
+    /// <summary>
+    /// Tells whether the line from previous to next turns at point. A point that coincides with one
+    /// of its neighbours has no direction on that side and is not a corner.
+    /// </summary>
+    static bool IsCorner(Point3D previous, Point3D point, Point3D next)
+    {
+      var incoming = new Media3D.Vector3D(point.X - previous.X, point.Y - previous.Y, point.Z - previous.Z);
+      var outgoing = new Media3D.Vector3D(next.X - point.X, next.Y - point.Y, next.Z - point.Z);
+
+      if (incoming.Length < CoincidenceTolerance || outgoing.Length < CoincidenceTolerance)
+      {
+        return false;
+      }
+
+      return Media3D.Vector3D.AngleBetween(incoming, outgoing) > DirectionTolerance;
+    }
+
     public double OffsetX
     {
       get { return 0; }
@@ -232,9 +306,36 @@
       return entity;
     }
 
+    /// <summary>
+    /// Prepares the strips of all stretches after the first one. Returns null when the section line
+    /// is straight, and for the presenter of a later stretch, which draws only its own strip.
+    /// </summary>
     public IList<IDrawEntity> PrepareAssociatedDrawEntities()
     {
-      return null;
+      var subject = checkResult.Subject as FatigueVM;
+
+      if (subject == null || segmentIndex > 0 || !subject.SectionLine.Any())
+        return null;
+
+      int segmentCount = GetCorners(subject).Count - 1;
+
+      if (segmentCount < 2)
+        return null;
+
+      var entities = new List<IDrawEntity>();
+
+      for (int i = 1; i < segmentCount; i++)
+      {
+        var presenter = new FatiguePresenter(connectionPresentSetup, checkResult, i);
+        var entity = presenter.PrepareDrawEntity();
+
+        if (entity != null)
+        {
+          entities.Add(entity);
+        }
+      }
+
+      return entities;
     }
 
     /// <summary>
